The MicroPDF symbology panel offers None, HIBC and ANS MH10.8.2 as structure types. When the configuration holds any other structure type number, the panel shows None, and saving then replaces the stored number with None although the user never touched the choice. Opening and confirming the settings must not alter a value the panel does not know. Such a value should be visible to the user with its number and a short explanation, come back unchanged on saving, and be replaced only when the user picks one of the three known types. Known values must behave as before.

The StructureID property is the bridge between the stored structure type and the radio buttons. The setter first checks radioNone, then sets radioButtonANSIMH and radioHIBC from two comparisons. The getter reads the buttons back and returns ANSIMH, HIBC or, when neither is checked, NONE. For those three values the round trip is exact.

The trouble is every other value. The present comment says that a value matching neither option leaves None checked, and that is what happens: the number itself is stored nowhere. Once the setter returns, the panel cannot tell a configuration that says None from one that says something this panel has no button for.

This matters because of how the panel is used. The symbologies dialog parses the STRUCTUREID attribute as an integer, casts it to StructureIDType and assigns it without any range check, and later writes the number of whatever the getter returns back to that attribute. So an unknown number is not just displayed wrongly, it is overwritten on saving, without the user having chosen anything.

Take a stored 7, assuming 7 is none of the three known members. Today the setter checks None, both comparisons are false, and the getter returns StructureIDType.NONE. The dialog then writes the number of NONE, probably 0, and the 7 is gone. With the new lines isOther is true, the value goes into _otherStructureID, radioOther is shown and checked with the text "Other (7)", and the getter returns the same value, so 7 is written back.

Now take HIBC. Today None is checked first, ANS is set to false, and HIBC is set to true, which unchecks None; the getter returns HIBC. With the new lines isHIBC is true and isOther is false, the extra button stays hidden, the same assignments run in the same order, and the getter returns HIBC. The known types therefore give what they give today.

A smaller remedy would be to remember the loaded value and return it while None is still checked. I reject that because the screen would still say None while something else is saved, and a user who really wants None could not ask for it, since None is already checked. The value needs its own button, so that keeping it and choosing None are two visibly different states.

Another way would be to throw on an unknown value. The setter accepts any number today, and an exception while a symbology is being opened would turn a harmless foreign value into a dialog that cannot be used. Adding a permanent button for every member of StructureIDType is no better: it would offer types for this symbology that it probably does not support. The extra button therefore appears only when such a value has actually been loaded.

Zero needs care. The dialog also assigns a literal (StructureIDType)0 in one place, which clearly means no structure type. NONE is probably zero, but I do not want the panel to depend on that, so the setter treats both NONE and 0 as None. ANSIMH and HIBC are compared separately, so they keep working whatever their numbers are, and a reset never brings up the extra button.

The same control may receive a value more than once. Each assignment recomputes isOther, so going from 7 to HIBC hides the button and its hint and sets _otherStructureID back to NONE. When the user clicks None after loading 7, nothing is assigned, so "Other (7)" stays visible and can be picked again. That makes the choice reversible until the next value is loaded.

Order inside the setter matters too. Hiding a control that has the focus moves the focus on, and a radio button that receives focus outside of tabbing can check itself. I therefore show or hide the extra button before touching any Checked property, so the assignments that follow always decide the final state. radioOther lives in the same group box as the others, so checking any one of them unchecks the rest, including a hidden one.

The button text consists of a translatable word and the number. The setter may run before or after the Load event, so I keep the word in _otherStructureCaption with "Other" as its start value and build the text in one helper called from both places. If 7 is assigned first, Load rebuilds the text with the translated word; if Load comes first, the setter already uses it. The number is shown rather than an enum name because it is what stands in the configuration.

The hint under the button says that the type comes from the settings and is kept until another one is chosen. Without it, a fourth option that appears only for some configurations would be puzzling. Both new texts go through DLS.Translate with a default as second argument, just like the group caption and None. The translation files probably need entries for the two new keys; until then I expect the default text to appear, which still has to be checked.

For layout I put both new controls in a second column at x = 150 and leave the group box at its present size. The PDF417 control derives from this class and may place its own controls below the group, so growing the group could cause an overlap there. That derived control also gets the preserved value through the inherited property. Its appearance with the extra button should be looked at once, as should a translation much longer than the English hint.

A test should assign NONE, 0, HIBC and ANSIMH and read back NONE, NONE, HIBC and ANSIMH, then assign an unknown number and read back that number. It should also assign an unknown number followed by HIBC and expect HIBC, and an unknown number followed by 0 and expect NONE. On screen, loading an unknown number and clicking None must save None, while confirming without a click must leave STRUCTUREID as it was.

@@ -1,8 +1,10 @@
 /*
  * Extends the default symbology configuration panel with a structure type choice of None, HIBC or
  * ANS MH10.8.2. The choice is shown as radio buttons in a group on the inherited General tab.
- * StructureID converts between StructureIDType and those buttons. Load translates the group
- * caption and the None label. Reload calls the base reload first, then hides module size, quiet
+ * StructureID converts between StructureIDType and those buttons. A value outside the three is
+ * shown as a fourth button with its number and a hint, and is returned unchanged until the user
+ * picks another type. Load translates the group caption, the None label and the texts that belong
+ * to the fourth button. Reload calls the base reload first, then hides module size, quiet
  * zone and ratio when there is no config node, or only module size when _isParameterIndividuell is
  * false.
  */
@@ -32,6 +34,13 @@
         private RadioButton radioButtonANSIMH;
         private RadioButton radioNone;
         private RadioButton radioHIBC;
+        private RadioButton radioOther;
+        private Label labelOtherHint;
+
+        // Loaded value that has no button of its own. NONE while there is no such value.
+        private StructureIDType _otherStructureID = StructureIDType.NONE;
+        // Caption of radioOther without the number. Load replaces it with the translation.
+        private string _otherStructureCaption = "Other";
         #endregion
 
         #region private functions
@@ -60,6 +69,8 @@
             this.radioButtonANSIMH = new System.Windows.Forms.RadioButton();
             this.radioNone = new System.Windows.Forms.RadioButton();
             this.radioHIBC = new System.Windows.Forms.RadioButton();
+            this.radioOther = new System.Windows.Forms.RadioButton();
+            this.labelOtherHint = new System.Windows.Forms.Label();
             this.tabControlAll.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabPageModulesize.SuspendLayout();
@@ -86,6 +97,8 @@
             // 
             this.groupStructureType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupStructureType.Controls.Add(this.labelOtherHint);
+            this.groupStructureType.Controls.Add(this.radioOther);
             this.groupStructureType.Controls.Add(this.radioHIBC);
             this.groupStructureType.Controls.Add(this.radioButtonANSIMH);
             this.groupStructureType.Controls.Add(this.radioNone);
@@ -129,6 +142,29 @@
             this.radioHIBC.TabStop = true;
             this.radioHIBC.Text = "HIBC";
             this.radioHIBC.UseVisualStyleBackColor = true;
+            // 
+            // radioOther
+            // 
+            this.radioOther.AutoSize = true;
+            this.radioOther.Location = new System.Drawing.Point(150, 19);
+            this.radioOther.Name = "radioOther";
+            this.radioOther.Size = new System.Drawing.Size(60, 20);
+            this.radioOther.TabIndex = 7;
+            this.radioOther.TabStop = true;
+            this.radioOther.Text = "Other";
+            this.radioOther.UseVisualStyleBackColor = true;
+            this.radioOther.Visible = false;
+            // 
+            // labelOtherHint
+            // 
+            this.labelOtherHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelOtherHint.Location = new System.Drawing.Point(150, 45);
+            this.labelOtherHint.Name = "labelOtherHint";
+            this.labelOtherHint.Size = new System.Drawing.Size(232, 56);
+            this.labelOtherHint.TabIndex = 8;
+            this.labelOtherHint.Text = "This type comes from the settings. It is kept until another one is chosen.";
+            this.labelOtherHint.Visible = false;
             // 
             // ConfigSymbologyMicroPDFControl
             // 
@@ -155,28 +191,63 @@
         {
             set
             {
-                // None is checked first, so a value matching neither option leaves None checked.
-                // Checking another button in the group unchecks None automatically, and setting
-                // false never rechecks it.
+                bool isANSIMH = (int)value == (int)StructureIDType.ANSIMH;
+                bool isHIBC = (int)value == (int)StructureIDType.HIBC;
+                // The dialog resets the control with a plain 0, so 0 always counts as None.
+                bool isNone = (int)value == (int)StructureIDType.NONE || (int)value == 0;
+                bool isOther = !isANSIMH && !isHIBC && !isNone;
+
+                // Shown or hidden before anything is checked: hiding a focused button moves the
+                // focus, and a radio button receiving it may check itself.
+                _otherStructureID = isOther ? value : StructureIDType.NONE;
+                ShowOtherStructure(isOther);
+
+                // None is checked first. Checking another button in the group unchecks None
+                // automatically, and setting false never rechecks it.
                 radioNone.Checked = true;
                 // Example with ANSIMH: this line checks ANS, which unchecks None, and the next
-                // line sets HIBC to false, leaving only ANS checked.
-                radioButtonANSIMH.Checked = (int)value == (int)StructureIDType.ANSIMH;
-                radioHIBC.Checked = (int)value == (int)StructureIDType.HIBC;
+                // lines set HIBC and Other to false, leaving only ANS checked.
+                radioButtonANSIMH.Checked = isANSIMH;
+                radioHIBC.Checked = isHIBC;
+                radioOther.Checked = isOther;
             }
             // Reads the buttons directly, so the result reflects the user's clicks, not the last
-            // value set.
+            // value set. Only the fourth button stands for a remembered value.
             get
             {
-                // ANSI wins if both were somehow checked. Neither checked returns None.
+                // ANSI wins if several were somehow checked. None of the three checked returns
+                // None.
                 if (radioButtonANSIMH.Checked)
                     return StructureIDType.ANSIMH;
                 else if(radioHIBC.Checked)
                     return StructureIDType.HIBC;
+                else if (radioOther.Checked)
+                    return _otherStructureID;
                 else
                     return StructureIDType.NONE;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the button for a value without a button of its own, together with its
+        /// hint. The button stays visible when the user picks another type, so that the choice
+        /// can be undone until the next value is set.
+        /// </summary>
+        private void ShowOtherStructure(bool visible)
+        {
+            UpdateOtherStructureText();
+            radioOther.Visible = visible;
+            labelOtherHint.Visible = visible;
+        }
+
+        /// <summary>
+        /// Builds the button text from the caption and the stored number, e.g. "Other (7)".
+        /// Called by the setter and by Load, because either of them can run first.
+        /// </summary>
+        private void UpdateOtherStructureText()
+        {
+            radioOther.Text = _otherStructureCaption + " (" + ((int)_otherStructureID).ToString() + ")";
+        }
         #endregion
 
 
@@ -195,14 +266,20 @@
         #region GUI Events
 
         /// <summary>
-        /// Only the group caption and None are translated. The HIBC and ANS labels keep their
-        /// designer text.
+        /// The group caption, None and the texts for a value without its own button are
+        /// translated. The HIBC and ANS labels keep their designer text.
         /// </summary>
         private void ConfigSymbologyMicroPDFControl_Load(object sender, EventArgs e)
         {
             // The second argument is the default text and matches the designer caption.
             this.groupStructureType.Text = DLS.Translate("Global.StructureType", "Structure Type");
             this.radioNone.Text = DLS.Translate("Global.None","None");
+            this.labelOtherHint.Text = DLS.Translate("Global.StructureTypeOtherHint",
+                "This type comes from the settings. It is kept until another one is chosen.");
+
+            // A value may have been set already, so the text with its number is built again.
+            _otherStructureCaption = DLS.Translate("Global.StructureTypeOther", "Other");
+            UpdateOtherStructureText();
         }
 
 
